Exporting a data set, a table or a list of items to Excel always opens the finished workbook, and it needs a form just to supply the title. Code that runs without a user therefore has to invent a window and gets Excel started for every export. Two exports with the same title in the same second are also given the same file name.

Callers should be able to export data under a name they give directly and choose that the workbook is only written. No export should reuse the file of an earlier one; a number after the time is fine. Existing calls must keep opening their workbooks as today.

The three simple ExportToExcel methods and the one that takes columnHeaders all end in the private Export method. That method does three things: it picks a file name, fills an UltraGrid and writes it with UltraGridExcelExporter, and calls Open on the result. The last call is unconditional. Whoever wants only the file and its name gets the workbook opened as well, and nothing in the parameters can prevent it.

The other awkward part is the Form parameter. Export reads owner.Text and nothing else from it, and uses it only to choose between the window title and dataName. A caller that has no window still has to pass one, because a null owner fails on that property. ExcelIntegrator does exactly this: it passes new Form() to ExportToExcel, so the title is empty and the data's own name is used. Creating a form in order to say "no title" is a sign that the real input is a string.

The grid side of this class already has the vocabulary I want. BaseReportForm hands ExportGrid a name and a quietMode flag, so a caller there can say whether the workbook should open. I give the data exports the same two ideas with the same parameter names. Each kind of data gets an ExportToExcel that takes a string name in place of the form, and a quietMode flag at the end.

I consider adding just a flag to the existing signatures as an optional parameter. That keeps call sites compiling but leaves the form requirement in place, which is half of the problem for unattended code. It also changes the signature that already built assemblies bind to. Separate overloads leave the present signatures alone, and the form versions become one-line calls that pass owner.Text and false.

Overload resolution needs a moment of thought, since four ExportToExcel methods become eight. The present calls pass either three arguments or four with a Dictionary at the end. The new methods take four arguments with a bool at the end, or five, and their second parameter is a string where the old ones have a Form. No call with a form can drift to a new overload, and none becomes ambiguous. DataSet and DataTable are not IEnumerable either, so those three stay apart as they do now.

The choice of title stays in Export. It now receives a title string and still falls back to dataName when that string is null or empty. So the form overloads keep their naming, and the new overloads get the same fallback for free: an empty name means the DataSetName, the TableName, or the word Export for plain items. I would rather document that than throw, because the fallback already exists and is harmless.

Once a workbook can be written without being opened, the file name matters more. GetFileName formats the time down to the second, so two exports with the same title inside one second get the same path. With Excel opening each one this is probably rare, and the second write would probably fail on a file Excel holds open. In an unattended loop over small tables it is quite likely, and then the second workbook would probably replace the first without a word while both callers hold the same returned name. Offering a quiet export without dealing with this would be handing out a trap.

Take a table named Routes exported with an untitled form on 5 March 2024 at 14:07:09. Under the present lines the name is "Routes 20240305140709.xml", and a second export in that same second gets "Routes 20240305140709.xml" again. Under the new lines the first name is identical, and the second becomes "Routes 20240305140709 (2).xml" as long as the first file is still there. A third would get "(3)". Called with an empty name and quietMode set to true, the same table yields the same names and Open is never reached.

For the number I build the path without its extension first, then try the plain ".xml" name and count upwards from 2 while File.Exists says the name is taken. Finer time, such as milliseconds, would change every file name and still only make a clash less likely. A GUID would make the names unreadable, and these names are what a user sees in the title bar. With the counter, a name that is free today comes out exactly as it does now.

There is a gap between checking for the file and writing it, so two threads or processes exporting the same title at the same instant could still choose one name. Closing it would mean creating the file up front, which leaves an empty workbook behind whenever the export fails. I accept the small gap. The check covers exports that follow one another, which is the case the quiet mode invites. Since GetFileName probably serves the grid exports too, they would gain the same protection.

The overload with columnHeaders deserves care because its body does real work. I keep that body whole under the new signature and let the form version call it, so the table is built in one place. One small shift follows: the form's title is read before the items are turned into rows instead of afterwards. That could only matter if enumerating the items changed the window title, which I do not expect of any caller. The time in the file name is still taken after the table is filled.

The comments have to follow. The class summary says flatly that the workbook is opened, the comment on Export speaks of the owner's title, and the one on GetFileName promises only a name and a time. Each becomes wrong or incomplete, so I bring them in line and describe name and quietMode on the new overloads.

A test should pin down a few things. Two quiet exports of one small table under one name, made back to back, must return two different paths, and both files must exist afterwards. An empty name on a table called Routes must give a file name starting with Routes. A name containing a character such as a colon must still come out with an underscore in its place. That the form overloads still open the workbook is harder to automate, so I would check that by hand from one of the report forms.

@@ -15,23 +15,51 @@
     /// <summary>
     /// Sends data to Excel: the data is shown in a grid that the caller lays out in its
     /// InitializeLayout handler, the grid is written to a workbook in the temporary folder and the
-    /// workbook is opened.
+    /// workbook is opened. Exports in quiet mode only write the workbook, for callers that run
+    /// without a user.
     /// </summary>
     public static class ExcelHelper
     {
         public static string ExportToExcel(DataSet data, Form owner, InitializeLayoutEventHandler initializeLayout)
         {
-            return Export(data, owner, initializeLayout, data.DataSetName);
+            return ExportToExcel(data, owner.Text, initializeLayout, false);
+        }
+
+        /// <summary>
+        /// Exports the data set to a workbook named after name, or after the data set when name is
+        /// empty, and opens it unless quietMode is set. Returns the name of the workbook written.
+        /// </summary>
+        public static string ExportToExcel(DataSet data, string name, InitializeLayoutEventHandler initializeLayout, bool quietMode)
+        {
+            return Export(data, name, initializeLayout, data.DataSetName, quietMode);
         }
 
         public static string ExportToExcel(DataTable data, Form owner, InitializeLayoutEventHandler initializeLayout)
         {
-            return Export(data, owner, initializeLayout, data.TableName);
+            return ExportToExcel(data, owner.Text, initializeLayout, false);
+        }
+
+        /// <summary>
+        /// Exports the table to a workbook named after name, or after the table when name is
+        /// empty, and opens it unless quietMode is set. Returns the name of the workbook written.
+        /// </summary>
+        public static string ExportToExcel(DataTable data, string name, InitializeLayoutEventHandler initializeLayout, bool quietMode)
+        {
+            return Export(data, name, initializeLayout, data.TableName, quietMode);
         }
 
         public static string ExportToExcel(IEnumerable data, Form owner, InitializeLayoutEventHandler initializeLayout)
         {
-            return Export(data, owner, initializeLayout, "Export");
+            return ExportToExcel(data, owner.Text, initializeLayout, false);
+        }
+
+        /// <summary>
+        /// Exports the items to a workbook named after name, or "Export" when name is empty, and
+        /// opens it unless quietMode is set. Returns the name of the workbook written.
+        /// </summary>
+        public static string ExportToExcel(IEnumerable data, string name, InitializeLayoutEventHandler initializeLayout, bool quietMode)
+        {
+            return Export(data, name, initializeLayout, "Export", quietMode);
         }
 
         /// <summary>
@@ -39,6 +67,16 @@
         /// of the column's name.
         /// </summary>
         public static string ExportToExcel(IEnumerable data, Form owner, InitializeLayoutEventHandler initializeLayout, Dictionary<string, Type> columnHeaders)
+        {
+            return ExportToExcel(data, owner.Text, initializeLayout, columnHeaders, false);
+        }
+
+        /// <summary>
+        /// Exports the items as a table of the given columns, each filled from the item's property
+        /// of the column's name. The workbook is named after name, or "Export" when name is empty,
+        /// and opened unless quietMode is set. Returns the name of the workbook written.
+        /// </summary>
+        public static string ExportToExcel(IEnumerable data, string name, InitializeLayoutEventHandler initializeLayout, Dictionary<string, Type> columnHeaders, bool quietMode)
         {
             DataTable table = new DataTable("Export");
             foreach (KeyValuePair<string, Type> column in columnHeaders)
@@ -56,7 +94,7 @@
                 table.Rows.Add(row);
             }
 
-            return Export(table, owner, initializeLayout, table.TableName);
+            return Export(table, name, initializeLayout, table.TableName, quietMode);
         }
 
         public static string ExportGrid(UltraGrid grid, string name)
@@ -86,12 +124,13 @@
         }
 
         /// <summary>
-        /// Returns the name of the workbook written. The workbook is named after the owner's
-        /// title, or the data's name when the owner has none, and the time of the export.
+        /// Returns the name of the workbook written. The workbook is named after the title, or the
+        /// data's name when the title is empty, and the time of the export. It is opened unless
+        /// quietMode is set.
         /// </summary>
-        private static string Export(object data, Form owner, InitializeLayoutEventHandler initializeLayout, string dataName)
+        private static string Export(object data, string title, InitializeLayoutEventHandler initializeLayout, string dataName, bool quietMode)
         {
-            string fileName = GetFileName(string.IsNullOrEmpty(owner.Text) ? dataName : owner.Text);
+            string fileName = GetFileName(string.IsNullOrEmpty(title) ? dataName : title);
 
             using (UltraGrid grid = new UltraGrid())
             {
@@ -100,13 +139,18 @@
                 new UltraGridExcelExporter().Export(grid, fileName);
             }
 
-            Open(fileName);
+            if (!quietMode)
+            {
+                Open(fileName);
+            }
+
             return fileName;
         }
 
         /// <summary>
         /// A workbook in the temporary folder named after name (without the characters a file
-        /// name cannot hold) and the time.
+        /// name cannot hold) and the time. A number follows the time when an earlier export
+        /// already has that name.
         /// </summary>
         private static string GetFileName(string name)
         {
@@ -115,7 +159,14 @@
                 name = name.Replace(c, '_');
             }
 
-            return Path.Combine(Path.GetTempPath(), string.Format("{0} {1:yyyyMMddHHmmss}.xml", name, DateTime.Now));
+            string basePath = Path.Combine(Path.GetTempPath(), string.Format("{0} {1:yyyyMMddHHmmss}", name, DateTime.Now));
+            string fileName = basePath + ".xml";
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = string.Format("{0} ({1}).xml", basePath, number);
+            }
+
+            return fileName;
         }
 
         private static void Open(string fileName)
